The screens' tests wait on the app in only one place: the first sign-in polls by hand for the sync's dialog, and simply goes on if it never shows. Everywhere else a sync, a send or the end of the day has its dialog checked the moment the command returns, although the app can finish that work after the device is idle on a busy machine. A call that never returns on the app's thread blocks the whole run forever. The fixture should wait for background results with a clear time limit everywhere. A hung app should fail the test with a clear message instead of hanging.

Today the fixture pushes every call through `Run`, which queues an action on the UI thread and then calls `done.Wait()` with no limit. If the app blocks inside that action, for example on a network call that never answers or a loop that never ends, the test thread waits forever. xUnit runs the "App" collection one test at a time, so one stuck call stalls every test after it and the run never reports anything. A failing test is far better than a run that never ends, so `Run` needs a limit.

The second weakness is waiting. The constructor already knows that the sync "ends with its dialog on the main screen; on a busy machine it may come after the device is idle". Its loop makes at most 100 tries: it checks `Current` and the screen, sleeps 100 ms, and runs `Android.App.Host.RunUntilIdle()`. When the loop gives up it does not fail. It falls through to `Do("dialog OK")`, which then fails with whatever `Phone.Do` answers, and that message does not say what was being waited for. The same kind of background work happens in `Sync`, where "Data sync success" is asserted straight after the command. It happens in `SendOrders` with "Result sending OK" after `dialog Send`, and in `EndTheDay` with "EOD done" read from `Screen()` right after `dialog Yes`. None of these places waits, so on a slow machine they can fail although the app is right.

I want one way of waiting that is bounded, that says what it waited for, and that shows the screen when it gives up. It should let the app's posted work run between looks, just as the constructor loop does with `RunUntilIdle`. It takes a predicate over the screen text and a description, and returns the screen once the predicate holds. On a fast machine it costs nothing: it checks the current screen first and only sleeps when the text is not there yet. A short form takes a plain text to look for. A third helper runs a command and then waits for a text, because "do this, then expect that dialog" is the pattern in send, sync and the end of the day.

I considered widening the constructor's loop into a general retry around `Do`, but retrying a command is wrong. Tapping "dialog Send" twice could send twice. Waiting has to repeat only the look and the idle run, never the command. I also considered sleeping a fixed time after each background command. That slows every run and still guesses at the time needed, while polling returns as soon as the text shows.

There are two limits, and they mean different things. One is how long a single call on the UI thread may take before I treat the app as hung. `Phone.Start` and a sync that runs inside `Phone.Do` can honestly take a while, so I give it two minutes. The other is how long a screen may take to show background results, which I set at thirty seconds. The old loop's limit was about ten seconds of sleeping plus the idle runs. Thirty seconds is more forgiving on a loaded build machine and still ends a broken test in reasonable time.

When `Run` times out, the UI thread is still inside the action, and sooner or later it will call `done.Set()`. If `done` were disposed by the `using`, that late `Set` would throw `ObjectDisposedException` on the UI thread. That call sits outside the try/catch, so the exception would kill the loop. So I drop the `using`: the event is disposed only when the wait succeeds, and on timeout it is left for the UI thread to set. The fixture also records that the thread hung. Every later `Run` then fails at once with `TimeoutException` and the same explanation, instead of queuing more work behind a thread that is stuck and waiting two minutes per call.

Once `Run` has a limit, a nested `Run` becomes a real hazard. An action passed to `Set`, and the setting and reset actions passed to `With`, already run on the UI thread; the job passed to `With` runs on the test thread. If that action calls `Run`, the work is queued behind itself and would now time out after two minutes rather than deadlock silently. So `Run` checks whether it is already on the UI thread and calls `f` directly in that case. The exception from such a nested call reaches the outer `Run`, which wraps it as before. `ui` is assigned before the thread starts, so the comparison is valid from the first call.

In the constructor, the loop becomes a wait for `Current == "MainActivity"` together with a screen containing `dialog "`, the same condition as before. The difference shows when the dialog never comes. Today, after 100 tries, the next line `Do("dialog OK")` fails with the device's own "?" answer. With the new wait, the fixture fails with "the first sync's dialog on the main screen did not show within 30 seconds:" followed by the screen. The predicate calls `Current`, which goes through `Run`, but the predicate runs on the test thread, so there is no nesting.

In `Sync` the first answer can be either the "Modified inventory?" question or the success dialog, so the wait looks for either text. If the question shows, the fixture answers Yes and waits for "Data sync success". The `Assert.Contains("Data sync success", screen)` stays as it is. Take the example where the success dialog appears only after one idle run. Under the present lines, `Assert.Contains` sees a screen without the text and the test fails. Under the new lines, the first look misses, the loop sleeps 100 ms, runs the app until idle, looks again, finds the text and returns. One cost: a sync that fails with some other message now fails after thirty seconds instead of at once. It still fails, and it shows the screen.

`SendOrders` waits for "Result sending OK" after `dialog Send` and still asserts it. `EndTheDay` waits for "EOD done" after `dialog Yes` and keeps its `Assert.Contains`. The asserted texts do not change. Their assertions are now partly redundant with the wait, but I keep them, because loosening or dropping a check is not what I want here.

`Dispose` currently calls `CompleteAdding` and disposes the server while the UI thread may still be running queued work against it. If the thread is not hung, I join it with the same two-minute limit before stopping the server. It finishes whatever is queued and then ends, because `GetConsumingEnumerable` stops once the queue is empty after `CompleteAdding`. A hung thread is background and is left alone.

Callers keep everything they use. `Run`, `Do`, `Screen`, `Current`, `Sync`, `SendOrders` and `EndTheDay` keep their signatures, and the direct `app.Run(() => app.Phone.Do("tap clockOutButton"))` in the consignment tests still queues normally because it comes from the test thread. The new helpers are public so that screens' tests with their own background work can wait in the same way. The class comment still says every command runs on the UI thread. It needs to mention that calls now have a time limit and that background results are waited for.

A test of the fixture itself should pin down four things. A `Run` whose function sleeps longer than the limit throws `TimeoutException`, and the next `Run` throws at once. A nested `Run` inside `Set` returns its value instead of hanging. A wait for text that never comes fails with the description and the screen. A wait for text that is already on the screen returns without sleeping. The existing flows (sign-in, sync, send and end of day) should pass unchanged on a fast machine and keep passing when the dialogs come late.

@@ -16,7 +16,9 @@
 {
 	// The app on the device for the screens' tests, started once: the server replacement on 127.0.0.1 with its own
 	// copy of the company's data, a new data folder for the phone (device dev-ana-0001, salesman 1's), the terms
-	// accepted and salesman 1 signed in and synced. Every command runs on one thread, the app's UI thread.
+	// accepted and salesman 1 signed in and synced. Every command runs on one thread, the app's UI thread; a call
+	// there that takes longer than Hang fails the test and marks the app as hung. What the app does in the background
+	// (syncs, sends, the end of the day) is waited for, at most Patience, before its screen is checked.
 	// Below the commands, what the screens' tests do alike: open a client, a company setting for a job, the printer,
 	// the server out of reach, send, sync, the truck's load, the end of the day and what the server got.
 	public class AppFixture : IDisposable
@@ -27,6 +29,14 @@
 		public readonly string ServerFolder = NewFolder("server");
 		public readonly string DataFolder = NewFolder("phone");
 		public Phone Phone { get; private set; }
+
+		// How long one call on the app's UI thread may take before the app is taken as hung.
+		public static readonly TimeSpan Hang = TimeSpan.FromMinutes(2);
+		// How long a screen may take to show what the app does in the background.
+		public static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+		// Why the UI thread is taken as hung, once a call on it timed out; null while it answers.
+		volatile string hung;
 
 		readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 		readonly Thread ui;
@@ -65,64 +75,101 @@
 			Do("type loginSalesmanIdConfig 1");
 			Do("tap buttonSingConfig");
 			// the sync ends with its dialog on the main screen; on a busy machine it may come after the device is idle
-			for (int i = 0; i < 100 && !(Current == "MainActivity" && Screen().Contains("dialog \"")); i++)
-			{
+			WaitFor(x => Current == "MainActivity" && x.Contains("dialog \""), "the first sync's dialog on the main screen");
+			Do("dialog OK");
+		}
+
+		// Runs f on the app's UI thread and answers its result. A call that takes longer than Hang fails the test,
+		// and every later call fails at once, as the UI thread is then taken as hung.
+		public T Run<T>(Func<T> f)
+		{
+			// Called from the UI thread itself (a setting's action that runs a command), f runs at once: queued,
+			// it would wait on the thread that waits for it.
+			if (Thread.CurrentThread == ui)
+				return f();
+			if (hung != null)
+				throw new TimeoutException("the UI thread hung earlier: " + hung);
+			T result = default(T);
+			Exception error = null;
+			// Not disposed when the call times out, as the UI thread still sets it once f ends.
+			var done = new ManualResetEventSlim();
+			work.Add(() =>
+			{
+				// The exception is kept, not let out, so the UI loop goes on and done is
+				// always set.
+				try
+				{
+					result = f();
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+				done.Set();
+			});
+			if (!done.Wait(Hang))
+			{
+				hung = "a call on it took more than " + Hang.TotalSeconds + " seconds";
+				throw new TimeoutException("on the UI thread: " + hung);
+			}
+			done.Dispose();
+			if (error != null)
+				throw new Exception("on the UI thread: " + error.Message, error);
+			return result;
+		}
+
+		// One device command (tap, type, menu, row, dialog, back, scan...); answers the screen after it.
+		public string Do(string command)
+		{
+			var screen = Run(() => Phone.Do(command));
+			// An answer starting with "?" is taken as a failed command; the test stops with the
+			// command and its answer.
+			Assert.False(screen.StartsWith("?"), command + ": " + screen);
+			return screen;
+		}
+
+		public string Screen()
+		{
+			return Run(() => Phone.Screen());
+		}
+
+		public string Current
+		{
+			get { return Run(() => Phone.Current == null ? "" : Phone.Current.GetType().Name); }
+		}
+
+		// Lets the app work until the screen shows what is looked for, for at most Patience, and answers that screen.
+		// The app's posted work runs between looks, as a sync or a send may end with its dialog after the device is
+		// idle on a busy machine. A screen that already shows it is answered at once.
+		public string WaitFor(Func<string, bool> shown, string what)
+		{
+			var deadline = DateTime.UtcNow + Patience;
+			var screen = Screen();
+			while (!shown(screen))
+			{
+				Assert.True(DateTime.UtcNow < deadline, what + " did not show within " + Patience.TotalSeconds + " seconds:\n" + screen);
 				Thread.Sleep(100);
 				Run(() =>
 				{
 					Android.App.Host.RunUntilIdle();
 					return 0;
 				});
-			}
-			Do("dialog OK");
-		}
-
-		// Runs f on the app's UI thread and answers its result.
-		public T Run<T>(Func<T> f)
-		{
-			T result = default(T);
-			Exception error = null;
-			using (var done = new ManualResetEventSlim())
-			{
-				work.Add(() =>
-				{
-					// The exception is kept, not let out, so the UI loop goes on and done is
-					// always set.
-					try
-					{
-						result = f();
-					}
-					catch (Exception e)
-					{
-						error = e;
-					}
-					done.Set();
-				});
-				done.Wait();
-			}
-			if (error != null)
-				throw new Exception("on the UI thread: " + error.Message, error);
-			return result;
-		}
-
-		// One device command (tap, type, menu, row, dialog, back, scan...); answers the screen after it.
-		public string Do(string command)
-		{
-			var screen = Run(() => Phone.Do(command));
-			// An answer starting with "?" is taken as a failed command; the test stops with the
-			// command and its answer.
-			Assert.False(screen.StartsWith("?"), command + ": " + screen);
+				screen = Screen();
+			}
 			return screen;
 		}
 
-		public string Screen()
-		{
-			return Run(() => Phone.Screen());
-		}
-
-		public string Current
-		{
-			get { return Run(() => Phone.Current == null ? "" : Phone.Current.GetType().Name); }
+		// The screen once it shows the text.
+		public string WaitFor(string text)
+		{
+			return WaitFor(x => x.Contains(text), "\"" + text + "\"");
+		}
+
+		// A command whose answer comes from the app's work in the background: the screen once it shows the text.
+		public string DoUntil(string command, string text)
+		{
+			Do(command);
+			return WaitFor(text);
 		}
 
 		// Back to the main screen, as a user presses back (dialogs are closed first), with no message left open
@@ -328,7 +375,8 @@
 			if (!Do("tap Transactions").Contains("No orders to send"))
 			{
 				Do("tap button2");
-				Assert.Contains("Result sending OK", Do("dialog Send"));
+				// The send's result may come after the device is idle.
+				Assert.Contains("Result sending OK", DoUntil("dialog Send", "Result sending OK"));
 				Do("dialog OK");
 			}
 			Home();
@@ -338,9 +386,12 @@
 		public string Sync()
 		{
 			Home();
-			var screen = Do("menu Sync data");
+			Do("menu Sync data");
+			// The sync asks about the truck's stock or ends with its dialog, either of which may come after the
+			// device is idle.
+			var screen = WaitFor(x => x.Contains("Modified inventory?") || x.Contains("Data sync success"), "the sync's question or its result");
 			if (screen.Contains("Modified inventory?"))
-				screen = Do("dialog Yes");
+				screen = DoUntil("dialog Yes", "Data sync success");
 			Assert.Contains("Data sync success", screen);
 			Do("dialog OK");
 			return Home();
@@ -386,8 +437,7 @@
 		{
 			Assert.Equal("EndOfDayActivity", Current);
 			Do("tap endOfDayButton");
-			Do("dialog Yes");
-			Assert.Contains("EOD done", Screen());
+			Assert.Contains("EOD done", DoUntil("dialog Yes", "EOD done"));
 			Do("dialog OK");
 			Sync();
 		}
@@ -412,6 +462,10 @@
 		public void Dispose()
 		{
 			work.CompleteAdding();
+			// A UI thread that answers ends once the queue is empty; waited for, so the app stops before its
+			// server. A hung one is left, as it is a background thread.
+			if (hung == null)
+				ui.Join(Hang);
 			Server.Dispose();
 		}
 
